Finishing a level gives no console output. Nothing shows when the last ship is hit, which level was cleared, the score carried over, or the level being loaded. A repeat hit that schedules the level-2 ending again also passes silently. These need to be visible when tracing a wrong or doubled level change.

Each level ends on a timer. HitEnemy_last2 spawns the big explosion and hides level2_last_ship. It then calls Invoke("nextlevel2", 2.0f) with no counter or animation check. nextlevel and nextlevel2 save the prefs, reset AudioListener.volume and call Application.LoadLevel with 2 or 0. None of these steps writes anything to the console, although the soldier handlers do print lines such as "last enemy down". If a level jumps to the wrong build index, or the ending fires twice, nothing in the log shows which path ran or what the score was at that point.

The gap matters most in HitEnemy_last2. Its own summary says each call spawns an explosion, hides the ship and schedules nextlevel2. Deactivating the ship should keep fresh raycasts off it, but a caller acting on a stale hit could probably still call it again within the 2 s window. MonoBehaviour.IsInvoking("nextlevel2") answers that question directly. When it is true I log a warning. Otherwise I print a plain "last ship down" line with hit.point and score. I leave the behaviour alone: the explosion, the SetActive and the second Invoke still happen exactly as now, so only the console output differs. I prefer this to adding a guard flag, because a guard would change what a repeat call does, and the goal here is visibility only.

In nextlevel and nextlevel2 I add one print each, just before the load. It reports Application.loadedLevel, the score and the target index. It stays after the prefs are saved and the volume is reset, and before the existing "Loads build index 2" comment, so that comment still sits on its line. LoadLevel only takes effect at the end of the frame, so the order of the print does not matter for correctness. score is the static property that forwards to GameController, so reading it has no side effect.

Take the first hit on the last ship with score at 120. Today it is silent. Afterwards it prints "last ship down at (x, y, z), score 120". Two seconds later it prints "level N cleared with score 120, loading level 0", where N is the current build index. A second call inside those 2 s now logs a warning naming the hit point. A test should check that one call produces no warning and that a quick second call produces exactly one.

@@ -576,6 +576,13 @@
 	/// </summary>
 	public void HitEnemy_last2()
 	{
+		// Nothing stops a repeat call before the load, and each one spawns another explosion and
+		// schedules nextlevel2 again. Report that case instead of letting it pass silently; the
+		// steps below still run either way.
+		if (IsInvoking("nextlevel2"))
+			Debug.LogWarning("last ship hit again at " + hit.point + " while nextlevel2 is already scheduled");
+		else
+			print("last ship down at " + hit.point + ", score " + score);
 		effectexplosionbig = (GameObject)Instantiate(explosionbig, hit.point, transform.rotation);
 		// 400 s is far longer than the 2 s until nextlevel2 loads level 0, so the load, not this
 		// timer, is what clears the explosion.
@@ -715,6 +722,9 @@
 		// Restores full volume before loading, so the next level starts audible even if the volume
 		// was lowered or muted.
 		AudioListener.volume = 1;
+		// Records which level ended, the score carried over and the target, so a wrong or doubled
+		// level change can be traced in the console.
+		print("level " + Application.loadedLevel + " cleared with score " + score + ", loading level 2");
 		// Loads build index 2. The load takes effect at the end of the frame, not at once.
 		Application.LoadLevel(2);
 	}
@@ -728,6 +738,7 @@
 		PlayerPrefs.SetInt("LevelClear", 1);
 		PlayerPrefs.Save();
 		AudioListener.volume = 1;
+		print("level " + Application.loadedLevel + " cleared with score " + score + ", loading level 0");
 		Application.LoadLevel(0);
 	}
 
